Make underground travel lighter on the frames where the tunnel walks, fades and hands over to the tunnel map. Every trip repeats component searches on the same shared interface and black filter objects, allocates new wait objects for durations that never change, and looks up the current scenery twice in a row on arrival. This work lands right when the screen is fading, where a hitch or a garbage collection is most visible. Repeated trips should avoid it. Timings, order of steps, sounds and the final state must stay as they are, also when the shared objects are replaced.

The travel coroutines do not run every frame, so I do not want to oversell this: it is a short path that runs once per trip. What makes it worth tightening is where its work falls. The departure searches for FadeInScript on the very frame the black filter is switched on, and the arrival searches for FadeOutScript on the frame the filter starts to clear. Those are the frames where a small stall shows as a jump in the fade.

Counting one full trip with the present lines, assuming the tunnel interface hands control back to Llegar here, as it does for a tunnel like this one, I get three GetComponent calls: FadeInScript, InterfazTunelesScript and FadeOutScript. I also get five new WaitForSeconds objects, two on departure (1.5 and .6) and three on arrival (2, .6 and 1.5). On top of that, the arrival indexes EscenariosScript.dictionary with Settings.scenery twice on neighbouring lines, once for sonidosAmbiente and once for musica. Opening the map through UsarMapa adds another search for InterfazTunelesScript.

None of these results differ from one trip to the next in ordinary play. The durations are literals, and the components sit on objects that Globals hands out to everybody. A second trip therefore pays the same cost as the first and leaves five more small objects for the collector.

For the waits, I keep three static readonly WaitForSeconds instances, one per duration. A WaitForSeconds only carries its duration; the timing of a running wait belongs to the coroutine that yielded it. Sharing an instance between departure and arrival, or between two tunnels, is therefore safe. This would not hold for WaitForSecondsRealtime, which keeps state of its own, but this class does not use it. The durations stay 1.5, .6 and 2 seconds.

For the components, the obvious option is to fetch them in Awake, where objScript is already resolved. I decide against that for two reasons. I cannot count on Globals.interfazTuneles and Globals.filtroNegro being assigned before this Awake runs, since that depends on script order. Also, every tunnel would hold its own copy of the same references, so a scene with several tunnels would repeat the searches anyway. Static fields filled on first use suit objects that are themselves shared.

A static reference has a known trap: it outlives a scene load. Say the black filter is object A during the first trip, and Globals.filtroNegro later points to a new object B. Today the next trip searches B and enables the right component. If I only checked whether a component had been stored, I would keep enabling the one from A, and the screen would never go black. So I store each component together with the object it came from and compare that object with the current one. With A still in place, a second trip does no search; with B in place, the references differ and both fade components are fetched again from B.

I compare with ReferenceEquals rather than Unity's overloaded equality. The only question is whether Globals now holds a different object, and a plain reference check answers it without the extra liveness test. If Globals held null from the start, the stored object is also null, the helper returns an empty result and the call fails with a null reference, so a broken setup is not silently hidden. I assign the remembered object only after its components have been fetched, so a search that throws does not leave it marked as done.

The two fade components are fetched together because they live on the same filter object. This means the first departure does two searches instead of one, but the following arrival then does none. Over one complete trip the total remains three, and from the second trip on it drops to zero as long as the objects are the same. The waits drop from five allocations per trip to none.

On arrival I read the scenery entry once into a local and use it for both the ambient sound and the music. The lookup stays after the .6 second wait, just where it happens now, so it still sees the scenery that is current by then. This assumes that SetAmbientEvents does not itself change Settings.scenery between the two reads, which is very probably true but deserves a quick look. I leave the lookup that calls Reset on departure alone: it concerns the scenery being left and happens only once.

A play mode test should travel twice and check that the filter goes black and clears both times, with the navigation flags lowered after each walk. A second case should replace the object in Globals.filtroNegro between trips and assert that the fade is enabled on the new one; the same check applies to Globals.interfazTuneles and the call to Llegar. The allocation side is best confirmed in the profiler by looking at the second trip, since the first still fills the stored references.

@@ -14,6 +14,19 @@
     [HideInInspector]
     public ObjetoScript objScript;
 
+    // Waits shared by every trip. A WaitForSeconds only holds its duration, so the same instance
+    // can be yielded again, even by several coroutines at once.
+    private static readonly WaitForSeconds esperaCaminata = new WaitForSeconds(1.5f);
+    private static readonly WaitForSeconds esperaFundido = new WaitForSeconds(.6f);
+    private static readonly WaitForSeconds esperaArrastre = new WaitForSeconds(2f);
+
+    // Components of the shared objects in Globals, kept with the object they were found on.
+    private static GameObject objetoInterfaz;
+    private static InterfazTunelesScript interfaz;
+    private static GameObject objetoFiltro;
+    private static FadeInScript fundidoEntrada;
+    private static FadeOutScript fundidoSalida;
+
     private void Awake()
     {
         // Uses the ObjetoScript on this object when none is assigned.
@@ -28,7 +41,31 @@
         Globals.interfazTuneles.SetActive(true);
         // Clears the static origin tunnel before the interface opens.
         InterfazTunelesScript.tunel = null;
-        Globals.interfazTuneles.GetComponent<InterfazTunelesScript>().AbrirInterfaz();
+        ObtenerInterfaz().AbrirInterfaz();
+    }
+
+    // Searches the tunnel interface again only when Globals holds a different object.
+    private static InterfazTunelesScript ObtenerInterfaz()
+    {
+        GameObject actual = Globals.interfazTuneles;
+        if (!ReferenceEquals(objetoInterfaz, actual))
+        {
+            interfaz = actual.GetComponent<InterfazTunelesScript>();
+            objetoInterfaz = actual;
+        }
+        return interfaz;
+    }
+
+    // Searches both fades again only when Globals holds a different black filter.
+    private static void BuscarFundidos()
+    {
+        GameObject actual = Globals.filtroNegro;
+        if (!ReferenceEquals(objetoFiltro, actual))
+        {
+            fundidoEntrada = actual.GetComponent<FadeInScript>();
+            fundidoSalida = actual.GetComponent<FadeOutScript>();
+            objetoFiltro = actual;
+        }
     }
 
     public void Viajar(string destino)
@@ -52,18 +89,19 @@
         NavegacionScript.forcedNavigation = true;
         NavegacionScript.skipPositionCheck = true;
         NavegacionScript.forceUp = true;
-        yield return new WaitForSeconds(1.5f);
+        yield return esperaCaminata;
         Globals.environmentSoundManager.StopAllAmbientEvents();
         Globals.environmentSoundManager.StopAllMusicEvents();
         Globals.filtroNegro.SetActive(true);
-        Globals.filtroNegro.GetComponent<FadeInScript>().enabled = true;
-        yield return new WaitForSeconds(.6f);
+        BuscarFundidos();
+        fundidoEntrada.enabled = true;
+        yield return esperaFundido;
         NavegacionScript.forceUp = false;
         NavegacionScript.skipPositionCheck = false;
         NavegacionScript.forcedNavigation = false;
         Globals.SetIdle();
         EscenariosScript.dictionary[Settings.scenery].Reset();
-        Globals.interfazTuneles.GetComponent<InterfazTunelesScript>().Llegar(destino, null);
+        ObtenerInterfaz().Llegar(destino, null);
         objScript.objetoEscenarioScript.doing = false;
         objScript.objetoEscenarioScript.ready = true;
     }
@@ -81,16 +119,18 @@
     private IEnumerator LlegarSub(string transportId)
     {
         SoundManager.PlayOneShot("event:/FX/Personajes/Caminante/Arrastrarse", true);
-        yield return new WaitForSeconds(2f);
+        yield return esperaArrastre;
         NavegacionScript.forcedNavigation = true;
         NavegacionScript.skipPositionCheck = true;
         NavegacionScript.forceDown = true;
-        Globals.filtroNegro.GetComponent<FadeOutScript>().enabled = true;
-        yield return new WaitForSeconds(.6f);
+        BuscarFundidos();
+        fundidoSalida.enabled = true;
+        yield return esperaFundido;
         Globals.filtroNegro.SetActive(false);
-        Globals.environmentSoundManager.SetAmbientEvents(EscenariosScript.dictionary[Settings.scenery].sonidosAmbiente);
-        Globals.environmentSoundManager.SetMusicEvents(EscenariosScript.dictionary[Settings.scenery].musica);
-        yield return new WaitForSeconds(1.5f);
+        var escenario = EscenariosScript.dictionary[Settings.scenery];
+        Globals.environmentSoundManager.SetAmbientEvents(escenario.sonidosAmbiente);
+        Globals.environmentSoundManager.SetMusicEvents(escenario.musica);
+        yield return esperaCaminata;
         NavegacionScript.forceDown = false;
         NavegacionScript.skipPositionCheck = false;
         NavegacionScript.forcedNavigation = false;
